The header checks for an imported bill report only one problem at a time. If a header has a bad date, a blank bill code and an unknown employee, the user fixes one, imports again, meets the next, and so on.

We want import code to be able to ask for every header problem in one pass, for both the preliminary checks and the lookup checks. Messages should come in check order, with no repeats, and without follow-on errors caused only by a failed currency. Existing calls must keep returning just the first message, exactly as now.

PreProcess and BaseChecker both follow the same pattern today: run a check, and if its message is not empty, return it at once. That suits a caller who only wants to know whether the bill can go on. It is poor for someone correcting a spreadsheet, because each early return hides whatever the later checks would have said. With several bad header fields, the number of import attempts grows with the number of mistakes.

The cause is purely structural. Every check already yields its own message as a string, and most checks do not consume the message of the one before. The information needed for a full report is available; the control flow simply never gets that far. So I do not need new rules or new texts, only a second way of walking through the checks that already exist.

The simplest alternative is to make PreProcess and BaseChecker return all messages joined into one string. I reject that because it alters what present callers receive, and some of them probably show or compare the string directly. InitGatherPayBill, InitSaleBill and PreGatherPayBill all construct a BillHeadProcess, so this class is shared by several import paths. The existing methods should therefore keep their signatures and still give a single message or an empty string.

Another alternative is a separate set of methods that repeats the checks without the early returns. BaseChecker has twelve lookup blocks, and the account condition with its bill types 402 and 403 is fiddly. Two copies of that would drift apart as soon as someone adds a flag. I prefer one private walk per stage, RunPreChecks and RunBaseChecks, with a firstOnly argument that decides whether a message ends the walk. PreProcess and BaseChecker pass true, and the new PreProcessAll and BaseCheckerAll pass false.

The decision itself belongs in one small helper. AddMessage ignores a null or empty message and says to carry on; otherwise it records the text and returns firstOnly. Each block then reads as "if this says stop, return the list". With firstOnly true the walk stops exactly where the present code returns, so no later lookup runs that does not run today. FirstMessage turns the list back into the string that the old methods promise, giving string.Empty when there is nothing in it.

Take a header whose date BillDateProcess rejects and whose BillCode is two spaces. Under the present lines PreProcess returns the date message and never looks at the code. Under the new lines PreProcess still returns that same date message, while PreProcessAll returns two entries: the date message first, then "单据编号不能为空或者全为空格!". If the date is fine, both routes arrive at the bill code test and report that one text.

For the lookups, take Stype | Etype with both lookups failing. BaseChecker returns the Stype message now and will still do so, without creating an EmployeeProcess. BaseCheckerAll records the Stype message, goes on past the Btype blocks because none of their flags is set, and then records the employee message. The order of the list is the written order of the blocks, which makes the first entry equal to what BaseChecker would return for the same input.

Currency is where simply carrying on would be wrong. GetStandardMoney runs on the same CurrencyProcess right after the currency check, and it probably depends on the currency having been resolved on the bill. If the currency is unknown, a second complaint about the standard amount would be noise, or worse, misleading. So I remember whether the currency check failed and skip the standard money step in that case. In first-message mode this changes nothing, because a failed currency has already ended the walk before that point is reached.

The account check has a similar tie, but only in part. GetBillAcAccountId takes isCheckCurrency, and when that is true it presumably compares the account with the bill's currency. Skipping the whole check after a currency failure would hide a plainly missing account, which is exactly the kind of independent error the user wants to see. Instead I still run it, but pass false for the currency comparison when the currency has failed. Passing false is already a normal path: the AcAccount flag used without AcAccountWithCurrency gives that value today.

With Currency | AcAccountWithCurrency on a bill type other than 402 or 403, and an unknown currency, BaseChecker returns the currency message both before and after. BaseCheckerAll returns the currency message, then any account message found with isCheckCurrency switched off. If the currency is valid, the account check receives true just as it does now. If only the standard money step fails, the currency itself was accepted, so the account comparison stays on.

Repeated text needs care too. The six partner blocks all go through one BtypeProcess, with bType values Customer, Supply and All and a last argument of 0 or 1. A caller who sets overlapping flags could well get the identical message from two of them, and a list saying the same thing twice looks like two mistakes. AddMessage therefore leaves out a text that is already recorded. Two different problems that happen to share one wording collapse into one entry, which I accept because the user could not tell them apart anyway.

Side effects deserve a thought. PreProcess stamps the maker fields and BillNumberId before any check, and the new pass does the same, since both go through the same method. The lookup classes probably write resolved ids onto the bill as they succeed, so after a full pass with errors the bill may carry more filled fields than after an early return. That is harmless as long as a caller treats a non-empty list as a rejected bill, and I say so in the documentation of the new method. A full pass also probably costs more database lookups for a bad bill, though never more than a good bill with the same flags costs today.

While the blocks are being reworked, the shared result variable loses its purpose, as do the lines that reset it to null immediately before it is assigned again. The comments also have to stay truthful: the header says the first non-empty message is returned, and the note in BaseChecker says the first failure returns. Both remain right for the old methods only, so they need to mention the full pass. The only new import is System.Collections.Generic for the list.

Tests should pin down both modes side by side. For the old methods: first message only, an empty string when everything passes or no flag is set, and no later check started after a failure. For the new ones: an empty list on success, check order, no duplicates, and a first entry equal to the old result. The currency cases matter most, namely that a failed currency suppresses the standard money step while the account lookup still runs with the comparison off, and that bill types 402 and 403 with only AcAccountWithCurrency continue to skip the account check entirely.

@@ -4,9 +4,11 @@
  * code, stopping at the first error. PreIniProcess marks an opening-balance bill as a draft.
  * BaseChecker runs the lookup checks chosen by an enumBaseInfoChecker flag set in a fixed order.
  * Each check is handed to a dedicated Process class built with the same context and config, and
- * the first non-empty message is returned.
+ * the first non-empty message is returned. PreProcessAll and BaseCheckerAll walk through the same
+ * checks without stopping at an error and return every distinct message in check order.
  */
 using System;
+using System.Collections.Generic;
 using TelriDor.DbConnection;
 using TelriDor.Web.CoreModules.UI.Tools.Excel.Import;
 using TelriDor.Web;
@@ -42,6 +44,27 @@
         /// <returns></returns>
         public string PreProcess<T>(T bill)
         {
+            return FirstMessage(RunPreChecks(bill, true));
+        }
+
+        /// <summary>
+        /// 单据预处理(返回全部错误信息，不在第一个错误处停止)
+        /// </summary>
+        /// <param name="bill">表头行对象</param>
+        /// <returns>错误信息列表，没有错误时为空列表</returns>
+        public List<string> PreProcessAll<T>(T bill)
+        {
+            return RunPreChecks(bill, false);
+        }
+
+        /// <summary>
+        /// 写入制单信息，并检查录单日期和单据编号
+        /// </summary>
+        /// <param name="bill">表头行对象</param>
+        /// <param name="firstOnly">是否在第一个错误处停止</param>
+        /// <returns></returns>
+        private List<string> RunPreChecks<T>(T bill, bool firstOnly)
+        {
             // BillNumberId -1 and the session EID and user name are set before any check, so they
             // stay on the bill even when an error message is returned.
             bill.SetPropertyValue("BillNumberId", -1);
@@ -52,20 +75,19 @@
             {
                 bill.SetPropertyValue("SID", 2);
             }
-            var ret = string.Empty;
+            var messages = new List<string>();
 
             //单据日期检查
-            ret = BillDateProcess(bill);
-            if (!string.IsNullOrEmpty(ret))
-            {
-                return ret;
+            if (AddMessage(messages, BillDateProcess(bill), firstOnly))
+            {
+                return messages;
             }
             //单据编号判断
             if (string.IsNullOrEmpty(bill.GetStringValue("BillCode").Trim()))
             {
-                return "单据编号不能为空或者全为空格!";
-            }
-            return string.Empty;
+                AddMessage(messages, "单据编号不能为空或者全为空格!", firstOnly);
+            }
+            return messages;
         }
 
         /// <summary>  
@@ -103,20 +125,41 @@
         /// <returns></returns>
         public string BaseChecker<T>(T bill,enumBaseInfoChecker value)
         {
+            return FirstMessage(RunBaseChecks(bill, value, true));
+        }
+
+        /// <summary>
+        /// 基本项检查(返回全部错误信息，不在第一个错误处停止)；列表不为空时单据不应继续导入
+        /// </summary>
+        /// <param name="bill">表头对象</param>
+        /// <param name="value">枚举基本项</param>
+        /// <returns>错误信息列表，没有错误时为空列表</returns>
+        public List<string> BaseCheckerAll<T>(T bill, enumBaseInfoChecker value)
+        {
+            return RunBaseChecks(bill, value, false);
+        }
+
+        /// <summary>
+        /// 按固定顺序执行所选的基本项检查
+        /// </summary>
+        /// <param name="bill">表头对象</param>
+        /// <param name="value">枚举基本项</param>
+        /// <param name="firstOnly">是否在第一个错误处停止</param>
+        /// <returns></returns>
+        private List<string> RunBaseChecks<T>(T bill, enumBaseInfoChecker value, bool firstOnly)
+        {
             //依据情况检查(表头)
-            string result = null;
+            var messages = new List<string>();
             // Each block tests one bit with (value & flag) == flag, so several checks can be asked
-            // for at once. They run in the written order and the first failure returns. For
-            // example, Stype | Etype runs the Stype check, and runs the employee check only if
-            // that passes.
+            // for at once. They run in the written order. With firstOnly the first failure returns:
+            // Stype | Etype runs the Stype check, and runs the employee check only if that passes.
+            // Without it both run and both messages are kept.
             if ((value & enumBaseInfoChecker.Stype) == enumBaseInfoChecker.Stype)
             {
-                result = null;
                 StypeProcess sProcess = new StypeProcess(_dbContext, _configInfo);
-                result = sProcess.Process<T>(bill, true);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    return result;
+                if (AddMessage(messages, sProcess.Process<T>(bill, true), firstOnly))
+                {
+                    return messages;
                 }
             }
             // One BtypeProcess serves all six Btype flags. The bType value and the last argument,
@@ -124,104 +167,88 @@
             BtypeProcess bProcess = new BtypeProcess(_dbContext, _configInfo);
             if ((value & enumBaseInfoChecker.DealBtypeCustomer) == enumBaseInfoChecker.DealBtypeCustomer)
             {
-                result = null;
                 //供应商或客户检查(表头) 经销商
-                result = bProcess.Process<T>(bill, BtypeProcess.bType.Customer, 0);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    return result;
+                if (AddMessage(messages, bProcess.Process<T>(bill, BtypeProcess.bType.Customer, 0), firstOnly))
+                {
+                    return messages;
                 }
             }
             if ((value & enumBaseInfoChecker.BtypeCustomer) == enumBaseInfoChecker.BtypeCustomer)
             {
-                result = null;
                 //客户(客户，生产商) 客户
-                result = bProcess.Process<T>(bill, BtypeProcess.bType.Customer, 1);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    return result;
+                if (AddMessage(messages, bProcess.Process<T>(bill, BtypeProcess.bType.Customer, 1), firstOnly))
+                {
+                    return messages;
                 }
             }
             if ((value & enumBaseInfoChecker.DealBtypeSupply) == enumBaseInfoChecker.DealBtypeSupply)
             {
-                result = null;
                 //经销商
-                result = bProcess.Process<T>(bill, BtypeProcess.bType.Supply, 0);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    return result;
+                if (AddMessage(messages, bProcess.Process<T>(bill, BtypeProcess.bType.Supply, 0), firstOnly))
+                {
+                    return messages;
                 }
             }
             if ((value & enumBaseInfoChecker.BtypeSupply) == enumBaseInfoChecker.BtypeSupply)
             {
-                result = null;
                 //供应商(供应商，委托商)
-                result = bProcess.Process<T>(bill, BtypeProcess.bType.Supply, 1);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    return result;
+                if (AddMessage(messages, bProcess.Process<T>(bill, BtypeProcess.bType.Supply, 1), firstOnly))
+                {
+                    return messages;
                 }
             }
             if ((value & enumBaseInfoChecker.DealBtype) == enumBaseInfoChecker.DealBtype)
             {
-                result = null;
                 //表头括号内
-                result = bProcess.Process<T>(bill, BtypeProcess.bType.All, 0);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    return result;
+                if (AddMessage(messages, bProcess.Process<T>(bill, BtypeProcess.bType.All, 0), firstOnly))
+                {
+                    return messages;
                 }
             }
             if ((value & enumBaseInfoChecker.Btype) == enumBaseInfoChecker.Btype)
             {
-                result = null;
                 //不是括号内的                 
-                result = bProcess.Process<T>(bill, BtypeProcess.bType.All, 1);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    return result;
+                if (AddMessage(messages, bProcess.Process<T>(bill, BtypeProcess.bType.All, 1), firstOnly))
+                {
+                    return messages;
                 }
             }
             if ((value & enumBaseInfoChecker.Etype) == enumBaseInfoChecker.Etype)
             {
-                result = null;
                 EmployeeProcess eProcess = new EmployeeProcess(_dbContext, _configInfo);
-                result = eProcess.Process<T>(bill);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    return result;
+                if (AddMessage(messages, eProcess.Process<T>(bill), firstOnly))
+                {
+                    return messages;
                 }
             }
             if ((value & enumBaseInfoChecker.Department) == enumBaseInfoChecker.Department)
             {
-                result = null;
                 DepartmentProcess dProcess = new DepartmentProcess(_dbContext, _configInfo);
-                result = dProcess.Process<T>(bill);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    return result;
+                if (AddMessage(messages, dProcess.Process<T>(bill), firstOnly))
+                {
+                    return messages;
                 }
             }
 
             // curProcess is shared by the Currency and CurrencyGetStandardMoney checks, which run
             // in that order.
             CurrencyProcess curProcess = new CurrencyProcess(_dbContext, _configInfo);
+            bool currencyFailed = false;
             if ((value & enumBaseInfoChecker.Currency) == enumBaseInfoChecker.Currency)
             {
-                result = null;
-                result = curProcess.Process<T>(bill);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    return result;
-                }
-            }
-            if ((value & enumBaseInfoChecker.CurrencyGetStandardMoney) == enumBaseInfoChecker.CurrencyGetStandardMoney)
-            {
-                result = null;
-                result = curProcess.GetStandardMoney<T>(bill);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    return result;
+                string currencyMessage = curProcess.Process<T>(bill);
+                currencyFailed = !string.IsNullOrEmpty(currencyMessage);
+                if (AddMessage(messages, currencyMessage, firstOnly))
+                {
+                    return messages;
+                }
+            }
+            // Without a valid currency the standard money step could only add a follow-on error.
+            if (!currencyFailed && (value & enumBaseInfoChecker.CurrencyGetStandardMoney) == enumBaseInfoChecker.CurrencyGetStandardMoney)
+            {
+                if (AddMessage(messages, curProcess.GetStandardMoney<T>(bill), firstOnly))
+                {
+                    return messages;
                 }
             }
             AcAccountProcess acProcess = new AcAccountProcess(_dbContext, _configInfo);
@@ -231,19 +258,49 @@
             // runs it with isCheckCurrency false.
             if ((value & enumBaseInfoChecker.AcAccount) == enumBaseInfoChecker.AcAccount||(_configInfo.billtype!= (ExcelType)402&& _configInfo.billtype != (ExcelType)403 && (value & enumBaseInfoChecker.AcAccountWithCurrency) == enumBaseInfoChecker.AcAccountWithCurrency))
             {
-                result = null;
                 // This repeats the second half of the condition above, so it is true only when the
                 // check was entered through AcAccountWithCurrency.
                 bool isCheckCurrency = _configInfo.billtype != (ExcelType)402&&_configInfo.billtype != (ExcelType)403 && (value & enumBaseInfoChecker.AcAccountWithCurrency) == enumBaseInfoChecker.AcAccountWithCurrency;
-                result = acProcess.GetBillAcAccountId<T>(bill,isCheckCurrency);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    return result;
-                }
-            }
-
-            // An empty result means every requested check passed or no flag was set.
-            return string.Empty;
+                // After a failed currency check the account is still looked up, but its currency is
+                // not checked.
+                if (AddMessage(messages, acProcess.GetBillAcAccountId<T>(bill, isCheckCurrency && !currencyFailed), firstOnly))
+                {
+                    return messages;
+                }
+            }
+
+            // An empty list means every requested check passed or no flag was set.
+            return messages;
+        }
+
+        /// <summary>
+        /// 取第一个错误信息，没有错误时返回空字符串
+        /// </summary>
+        /// <param name="messages">错误信息列表</param>
+        /// <returns></returns>
+        private static string FirstMessage(List<string> messages)
+        {
+            return messages.Count > 0 ? messages[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// 记录错误信息(空信息忽略，相同信息只记录一次)
+        /// </summary>
+        /// <param name="messages">错误信息列表</param>
+        /// <param name="message">检查返回的信息</param>
+        /// <param name="firstOnly">是否在第一个错误处停止</param>
+        /// <returns>是否应停止后续检查</returns>
+        private static bool AddMessage(List<string> messages, string message, bool firstOnly)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+            return firstOnly;
         }
 
     }
